The four power-ups appear in three separate lists: the quest tutorial help topics, the prizes and the power-up hints tabs. Each list spells and orders them differently, and nothing says which entries belong together. Code that holds a prize or a help topic and wants the matching hints tab has to invent its own matching, which is easy to get wrong. Please make it possible to go from a help topic or a prize to its hints tab, from a tab back to its help topics, and to tell whether a prize is a power-up at all. Existing values must not change.

The same four power-ups are written down three times here, with three vocabularies. The prize enum says mine, freeze, cloak and ballreturn. The hints tabs say Ball, Freeze, Cloak and Mines. The help topics use plural names such as BallReturns and Cloaks, and give each power-up a second entry for its slots. A person can see that ballreturn, Ball and BallReturns are one thing, but the code has no way to express it.

The tempting shortcut is a numeric cast, and it fails quietly. None of these enums has explicit numbers, so the values follow the order of declaration. PrizeTypeList.mine is 2, and 2 in PowerupTab is Freeze, so casting a mine prize opens the wrong tab. PrizeTypeList.freeze is 3, which lands on Cloak. PrizeTypeList.ballreturn is 5, and PowerupTab stops at 4, so the result is not a defined tab at all. Only megacoin, at 0, happens to land somewhere sensible.

I could reorder the enums so that the casts line up, but I don't want to. The values may well be stored in serialized scenes or saved data, which I would have to check, and shifting them would change meanings without any compile error. The prizes also carry two entries that are not power-ups, and the help topics come in pairs, so no single ordering could make all three agree anyway. Matching by name is no better, since ballreturn and Ball share no usable spelling.

So the matching should be written out as explicit switches. Extension methods on the enums suit this, because an enum cannot hold methods itself and the call then reads naturally, as in prize.ToPowerupTab(). I place each small static class directly under the enum it extends, so whoever adds an entry meets the conversion straight away. One central lookup table would also work, but it would need building at startup and would sit away from at least two of the lists it describes.

For help topics, both entries of a pair go to the same tab: BallReturnSlots and BallReturns give Ball, and the other three pairs follow the same pattern. That leaves Overview and BuySlots. Overview has an obvious counterpart in the tabs. BuySlots names no power-up, so the general tab is the only reasonable home for it, and I let both fall through to the default case with a comment that says so.

Prizes get the same treatment, with a wrinkle. The megacoin and burgler entries have no tab of their own, so ToPowerupTab gives Overview for them. Taken alone, that answer could be mistaken for a real match. IsPowerup settles the question: it is true exactly when the tab is something other than Overview. Because it is derived from the conversion and not from a second list of cases, the two cannot drift apart. No power-up prize maps to Overview, so the derivation is sound.

Going back from a tab to a help topic is not one to one, because each tab has two topics. I make the caller say which one is wanted through a slots argument, so PowerupTab.Ball gives BallReturnSlots when it is true and BallReturns when it is false. I considered always returning the plain topic, but then the slots topics would be reachable from a help topic and never from a tab, which would be a strange half of a feature. The argument has no default value, so the choice stays plain at each call.

The Overview tab needs a pair as well. Without slots it gives HelpType.Overview, and with slots it gives BuySlots, mirroring the forward conversion. The result is a tidy property: every help topic comes back to itself if I convert it to its tab and then convert that tab back with the right slots value. This choice about BuySlots is a reading of its name, so it is the one piece of the mapping I would want a maintainer to agree with.

To compare with values: today a caller holding PrizeTypeList.mine has only the cast, which yields Freeze, whereas the new conversion yields Mines, and ToHelpType(false) on that yields HelpType.Mines. A burgler prize is 1 and casts to Ball, a power-up it has nothing to do with. With the conversion it gives Overview, and IsPowerup is false for it. Nothing about the casts themselves changes; there is simply a correct route beside them.

A value outside the enum, for instance a bad integer cast to PrizeTypeList, takes the default case and gives Overview. I prefer that to throwing, since opening the general tab is harmless in a game's menu. The cost is that a power-up added later without its case would also land on Overview silently. To soften that, I add a line to the comments on each of the three enums that names the classes to keep in step. These are reminders and not enforcement, but they sit where the new entry would be typed.

Compatibility is simple, because every enum member keeps its name, its position and therefore its number. PowerupsControl builds an array of all five PowerupTab values by name, and that continues to compile and to mean the same thing. The new class names could clash only if the program already has global types called HelpTypeMethods, PrizeTypeListMethods or PowerupTabMethods, which is unlikely but would show up at once as a compile error. Moving any existing matching in the menus over to these methods is separate work.

A test should pin the whole table, since it is small. Each of the six prizes should give its expected tab, with IsPowerup false for megacoin and burgler and true for the other four. Each of the five tabs should be converted with both slots values, giving ten distinct help topics, and each of those should convert back to the tab it came from. That round trip catches a swapped pair, a forgotten case and a new topic left on Overview by accident, provided the test also checks that every HelpType value is reached.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Each power-up has a Slots entry followed by its own entry.
+	/// Keep HelpTypeMethods and PowerupTabMethods in step when adding one.
 	/// </summary>
 	BallReturnSlots,
 	BallReturns,
@@ -18,6 +19,34 @@
 	BuySlots,
 }
 
+// finds the power up hints tab for a help topic
+public static class HelpTypeMethods
+{
+	/// <summary>
+	/// Overview and BuySlots are about no single power-up, so both give the Overview tab.
+	/// </summary>
+	public static PowerupTab ToPowerupTab(this HelpType helpType)
+	{
+		switch(helpType)
+		{
+			case HelpType.BallReturnSlots:
+			case HelpType.BallReturns:
+				return PowerupTab.Ball;
+			case HelpType.MinesSlots:
+			case HelpType.Mines:
+				return PowerupTab.Mines;
+			case HelpType.FreezesSlots:
+			case HelpType.Freezes:
+				return PowerupTab.Freeze;
+			case HelpType.CloaksSlots:
+			case HelpType.Cloaks:
+				return PowerupTab.Cloak;
+			default:
+				return PowerupTab.Overview;
+		}
+	}
+}
+
 // cardinal points of the compass
 public enum Direction
 {
@@ -27,6 +56,7 @@
 	Right,
 }
 
+// prizes -- keep PrizeTypeListMethods in step when adding a power-up
 public enum PrizeTypeList
 {
 	megacoin,
@@ -35,6 +65,35 @@
 	freeze,
 	cloak,
 	ballreturn
+}
+
+// finds the power up hints tab for a prize
+public static class PrizeTypeListMethods
+{
+	/// <summary>
+	/// Prizes that are not power-ups have no tab of their own and give the Overview tab.
+	/// </summary>
+	public static PowerupTab ToPowerupTab(this PrizeTypeList prize)
+	{
+		switch(prize)
+		{
+			case PrizeTypeList.mine:
+				return PowerupTab.Mines;
+			case PrizeTypeList.freeze:
+				return PowerupTab.Freeze;
+			case PrizeTypeList.cloak:
+				return PowerupTab.Cloak;
+			case PrizeTypeList.ballreturn:
+				return PowerupTab.Ball;
+			default:
+				return PowerupTab.Overview;
+		}
+	}
+
+	public static bool IsPowerup(this PrizeTypeList prize)
+	{
+		return prize.ToPowerupTab() != PowerupTab.Overview;
+	}
 }
 
 // used for animation
@@ -261,6 +320,7 @@
 }
 
 // power up hints enum tab
+// a new tab also needs a case in PowerupTabMethods, HelpTypeMethods and PrizeTypeListMethods
 public enum PowerupTab
 {
 	Overview,
@@ -270,6 +330,30 @@
 	Mines,
 }
 
+// finds the help topics for a power up hints tab
+public static class PowerupTabMethods
+{
+	/// <summary>
+	/// Each tab has two topics: slots picks the one about slots, otherwise the tab's own topic.
+	/// </summary>
+	public static HelpType ToHelpType(this PowerupTab tab, bool slots)
+	{
+		switch(tab)
+		{
+			case PowerupTab.Ball:
+				return slots ? HelpType.BallReturnSlots : HelpType.BallReturns;
+			case PowerupTab.Freeze:
+				return slots ? HelpType.FreezesSlots : HelpType.Freezes;
+			case PowerupTab.Cloak:
+				return slots ? HelpType.CloaksSlots : HelpType.Cloaks;
+			case PowerupTab.Mines:
+				return slots ? HelpType.MinesSlots : HelpType.Mines;
+			default:
+				return slots ? HelpType.BuySlots : HelpType.Overview;
+		}
+	}
+}
+
 // used to store where button presses are on screen
 public struct DoubleTest
 {
